The parameter handling for itConfiguracao repeats the same OleDb conversion on every line and spells out the key twice, once for deletes and once for everything else. If a collection of another type ever arrives, the failure is a bare null reference that hides the cause. Make this code readable, and have a wrong collection type reported as an invalid cast. The parameters sent must stay identical.

MontarParametro receives an IDataParameterCollection and needs AddWithValue, which belongs to OleDbParameterCollection. Today it gets there by writing spcParametros as OleDbParameterCollection afresh for each parameter: once in the Exclusao branch and seven times in the else branch. AposIncluir does it once more to read the value back. The actual content, which column gets which property, is buried behind the same conversion on every line, and the @idConfiguracao line appears word for word in both branches although the key is sent in every case.

The choice of operator is also wrong for the intent. The as operator is meant for code that goes on to test for null, and nothing here does. If the collection were, say, a SqlParameterCollection, the conversion would yield null and the AddWithValue call would throw a NullReferenceException that says nothing about types. The comment in AposIncluir even admits that the cast is an assumption. A direct cast states that assumption and throws an InvalidCastException at the point where it breaks. That is the only difference a caller could notice, and only in a case that already fails. A null collection still passes the cast and still ends in a NullReferenceException, as it does now.

I convert once at the top of each method into a local named parametros, and use that from there on. A private helper that wraps the cast and AddWithValue would also shorten the lines, but it would hide a familiar library call and do nothing for the read in AposIncluir. Two locals are enough. With the conversion out of the way, the key can be added once, before the condition, and the remaining six columns go under if (!Exclusao). Both signatures stay as they are, so the base class hooks are still overridden the same way, and Gerenciador, which creates the class with a parameterless new ItConfiguracaoAccess(), is unaffected.

Order is what I have to be careful with, because OleDb generally matches parameters by position rather than by name. Take a record with IdConfiguracao 3, IdProjeto 7 and IdPainel 2. When Exclusao is true, the present lines add only @idConfiguracao = 3, and the new lines do the same. When it is false, both versions add @idConfiguracao = 3, @idProjeto = 7, @idPainel = 2, and then @nmLocalizacao, @nrPrefixo, @dsCorPonto and @dsCorPrefixo, seven in all and in that sequence. In AposIncluir, a value of 12 left in @idConfiguracao still ends up as 12 in registro.IdConfiguracao.

A test should pin down the names, values and order for both states of Exclusao: one parameter for a delete, seven otherwise. It should also hand each method a collection of another type and expect InvalidCastException. Both methods are protected, so the test probably needs a small derived class to reach them, and how Exclusao can be set from there still has to be checked in the base class.

@@ -51,28 +51,31 @@
 		
 		protected override void MontarParametro(DTL.ItConfiguracao registro, IDataParameterCollection spcParametros)
 		{
+            // The base class is expected to supply an OleDb collection; any other type fails here.
+            OleDbParameterCollection parametros = (OleDbParameterCollection)spcParametros;
+
             // Exclusao is set by the base class; for a delete only the key is sent, while other
-            // operations send every column.
-            if (Exclusao)
-                (spcParametros as OleDbParameterCollection).AddWithValue("@idConfiguracao", registro.IdConfiguracao);
-            else
+            // operations send every column, with the key first.
+            parametros.AddWithValue("@idConfiguracao", registro.IdConfiguracao);
+            if (!Exclusao)
             {
-                (spcParametros as OleDbParameterCollection).AddWithValue("@idConfiguracao", registro.IdConfiguracao);
-                (spcParametros as OleDbParameterCollection).AddWithValue("@idProjeto", registro.IdProjeto);
-                (spcParametros as OleDbParameterCollection).AddWithValue("@idPainel", registro.IdPainel);
-                (spcParametros as OleDbParameterCollection).AddWithValue("@nmLocalizacao", registro.NmLocalizacao);
-                (spcParametros as OleDbParameterCollection).AddWithValue("@nrPrefixo", registro.NrPrefixo);
-                (spcParametros as OleDbParameterCollection).AddWithValue("@dsCorPonto", registro.DsCorPonto);
-                (spcParametros as OleDbParameterCollection).AddWithValue("@dsCorPrefixo", registro.DsCorPrefixo);
+                parametros.AddWithValue("@idProjeto", registro.IdProjeto);
+                parametros.AddWithValue("@idPainel", registro.IdPainel);
+                parametros.AddWithValue("@nmLocalizacao", registro.NmLocalizacao);
+                parametros.AddWithValue("@nrPrefixo", registro.NrPrefixo);
+                parametros.AddWithValue("@dsCorPonto", registro.DsCorPonto);
+                parametros.AddWithValue("@dsCorPrefixo", registro.DsCorPrefixo);
             }
 		}
 
 
         protected override void AposIncluir(DTL.ItConfiguracao registro, IDataParameterCollection spcParametros)
         {
-            // Copies the value left in @idConfiguracao after the insert back into the record; the
-            // cast assumes the base supplied an OleDb collection.
-            registro.IdConfiguracao = Convert.ToInt32((spcParametros as OleDbParameterCollection)["@idConfiguracao"].Value);
+            // As in MontarParametro, any collection other than the OleDb one fails at the cast.
+            OleDbParameterCollection parametros = (OleDbParameterCollection)spcParametros;
+
+            // Copies the value left in @idConfiguracao after the insert back into the record.
+            registro.IdConfiguracao = Convert.ToInt32(parametros["@idConfiguracao"].Value);
 
         }
 
